The parent–child link between interactions only works one way: a child can start listening to its parents, but it can never stop. Calling the registration a second time adds the handlers again, so the child reacts twice to each parent action. Changing the parents later leaves the child tied to the old ones. A destroyed child is still called whenever a parent acts. Registration should be safe to repeat and should follow the current parents. A child should react at most once per parent action. There should be a way to detach, and detaching should happen on its own when the component is destroyed.

Today `RegisterToParents` walks the `parents` array and subscribes `OnInteractionBegin` and `OnInteractionEnd` to each parent's `OnActionBegin` and `OnActionEnd` events. Its own comment says the handlers "are added and never removed", and nothing in the class holds on to which parents it subscribed to. A C# event keeps one entry per `+=`, so every extra call to the method adds another copy of both handlers on every parent. Nothing ever runs a `-=`.

This matters because of how the base class reacts to a parent. By default both `OnInteractionBegin` and `OnInteractionEnd` just call `OnInteraction` once more. Take a child with `parents = { open }` whose `RegisterToParents` runs twice, for example once from Awake and once from a manual re-setup. When `open` calls `ActionBegan`, the child's `OnInteractionBegin` runs twice. For a toggle-like interaction that means it flips and flips back, and ends where it started. The same happens when one parent appears twice in the array: `{ open, open }` subscribes twice and the child runs twice per parent action. After the change, both cases give exactly one call per parent action.

The second gap is changing parents at runtime. `parents` is a public array, and the program's tests already assign it directly before wiring things up. If someone sets `parents = { close }` on a child that was registered to `{ open }` and registers again, today the child listens to both `open` and `close`. There is no way to drop `open`, because the class has forgotten it. After the change, re-registering first drops whatever was registered before, then subscribes to the current array, so the child follows only `close`.

The third gap is lifetime. When a child component is destroyed, the parent's events still hold delegates bound to it. The next `ActionBegan` on the parent calls into a destroyed MonoBehaviour. Whatever that handler touches (the game object, an animation, a transform) is then likely to raise Unity's missing-reference errors. The handler also keeps the dead component reachable.

I want the class to remember exactly which parents it subscribed to, in a private list. I should not rely on the `parents` array for this, because callers can replace that array between registration and removal. If removal iterated `parents`, it would unsubscribe from the new set and leave the old subscriptions dangling, which is precisely the runtime-reparenting bug. So `RegisterToParents` calls a new public `UnregisterFromParents` first. That walks the recorded list, removes both handlers from each parent, and clears the list. Registration then subscribes to each entry of `parents` and records it. If the list already holds that parent, the entry is skipped, which collapses duplicates in the array to one subscription. A small read-only `IsRegisteredToParents` lets callers and tests ask whether the child is currently wired to anything.

I prefer this over adding a boolean "already registered" flag that makes a second call a no-op. A flag would fix the double subscription, but it would also ignore a changed `parents` array. Then a caller who wants to rewire would need a separate reset call just to make registration useful again. Making registration "replace what was there" covers both uses with one call, and a caller who registers only once from Awake sees the same single subscription as today.

For destruction I add a `protected virtual OnDestroy` that calls `UnregisterFromParents`. Unity finds the message by name on the concrete type. A subclass that declares its own plain `OnDestroy` would hide this one, with a compiler warning, and skip the cleanup. I still have to check whether any existing subclass defines `OnDestroy`; if one does, it should become an override that calls the base. The comment on the method says so. I keep `OnDisable` out of this. A disabled child still receives parent events today, and changing that would be a behaviour change nobody asked for.

Edge cases. `UnregisterFromParents` on a fresh component has an empty list and does nothing, so calling it first in `RegisterToParents` and again in `OnDestroy` is harmless. If a parent is destroyed before the child, the recorded reference is a destroyed MonoBehaviour but still a live managed object. Removing a delegate from its event field is plain C# and does not touch the Unity side, so it does not throw. The contract "parents must not be null" stays as it is. A null array still fails in the `foreach`, and a null entry still fails at the `+=`, just as now. Parents subscribed before that point are recorded, so a later unregister still cleans them up. If a handler unregisters while the parent's event is being raised, the invocation already in progress is unaffected because delegates are immutable.

Besides the method body, the comments need fixing. The summary on `RegisterToParents` claims handlers are never removed, which stops being true. The summary on the events should mention that children stop listening through `UnregisterFromParents` or on destruction. Callers that call `RegisterToParents()` once, as the existing interactions do from their setup, keep the same behaviour, and no public name changes.

A test should pin down several cases. Registering twice against one parent and raising begin once must produce one `OnInteractionBegin`, where today it produces two. A parents array holding one parent twice must likewise produce one call. After `UnregisterFromParents`, raising the parent's begin and end must not reach the child, and `IsRegisteredToParents` must be false. Registering to `{ open }`, switching `parents` to `{ close }` and registering again must mean that `open` no longer reaches the child while `close` does. Destroying the child (with `DestroyImmediate` in edit-mode tests) must leave the parent's events without its handlers.

@@ -24,6 +24,12 @@
     public Interaction[] parents;
 
     /// <summary>
+    /// Parents whose events this interaction currently listens to. Kept apart from parents so
+    /// the handlers can still be removed after that array has been changed.
+    /// </summary>
+    private readonly List<Interaction> registeredParents = new List<Interaction> ();
+
+    /// <summary>
     /// All Possibles Interactions
     /// </summary>
     public abstract bool Possible
@@ -36,10 +42,19 @@
     /// </summary>
     public abstract Mode InteractionMode { get; }
     /// <summary>
-    /// Raised by ActionBegan and ActionEnded; children added with RegisterToParents listen to them.
+    /// Raised by ActionBegan and ActionEnded; children added with RegisterToParents listen to them
+    /// until UnregisterFromParents is called or the child is destroyed.
     /// </summary>
     public event System.Action OnActionBegin;
     public event System.Action OnActionEnd;
+
+    /// <summary>
+    /// True while this interaction listens to at least one parent.
+    /// </summary>
+    public bool IsRegisteredToParents
+    {
+        get { return registeredParents.Count > 0; }
+    }
 
     /// <summary>
     /// Character action. Will appear when the parent element is hovered. Example Use : Open, Close, ...
@@ -69,15 +84,36 @@
     }
 
     /// <summary>
-    /// Call from Awake; parents must not be null. Handlers are added and never removed.
+    /// Call from Awake; parents must not be null. Listens to the begin and end of every parent
+    /// action, once per parent. Calling it again first drops the parents registered before, so
+    /// handlers are never added twice and a changed parents array is picked up. Handlers are
+    /// removed by UnregisterFromParents or when this component is destroyed.
     /// </summary>
     public void RegisterToParents()
     {
+        UnregisterFromParents ();
         foreach(Interaction parent in parents)
         {
+            if (registeredParents.Contains (parent))
+                continue;
             parent.OnActionBegin += OnInteractionBegin;
             parent.OnActionEnd += OnInteractionEnd;
+            registeredParents.Add (parent);
         }
+    }
+
+    /// <summary>
+    /// Stops listening to every parent registered by RegisterToParents. Safe to call when
+    /// nothing is registered.
+    /// </summary>
+    public void UnregisterFromParents()
+    {
+        foreach(Interaction parent in registeredParents)
+        {
+            parent.OnActionBegin -= OnInteractionBegin;
+            parent.OnActionEnd -= OnInteractionEnd;
+        }
+        registeredParents.Clear ();
     }
 
     protected void ActionBegan ()
@@ -91,4 +127,13 @@
         if (OnActionEnd != null)
             OnActionEnd ();
     }
+
+    /// <summary>
+    /// Removes the handlers from the parents so a destroyed interaction is no longer called.
+    /// Subclasses that need OnDestroy must override it and call the base.
+    /// </summary>
+    protected virtual void OnDestroy ()
+    {
+        UnregisterFromParents ();
+    }
 }
